In the Change segment status dialog, a user who limits the change to rows with certain statuses has to tick or clear five status check boxes one at a time. There is no quick way to pick every status or to start again from none, which is tedious when the dialog opens with an earlier selection.

Add an "All statuses" check box next to the status boxes. It should select or clear all five at once, show whether all, some or none are selected, and be available only when the status boxes are. The resulting options must keep their present meaning.

The "What to change" group has five check boxes that each stand for one status: cbWhatConfirmed, cbWhatEdited, cbWhatPreTranslated, cbWhatProofread and cbWhatRev1Conf. rbWhat_CheckedChanged enables them together when rbRowsWithStatus is checked, but nothing sets their Checked values together. Going from none selected to all selected takes five clicks, and so does going back.

The constructor takes options either from a saved file or from CreateDefault and then calls updateControls. The code that uses the dialog writes dlg.Options to the options file, so the dialog often opens with the last selection in place. A user who wants a different set then has to undo the old one box by box. Choosing all rows is probably not a substitute for choosing all five statuses, because a row may have none of them.

I add one check box, cbWhatAll, whose state is always derived from the other five. It is Unchecked when none is checked, Checked when all are, and Indeterminate in between. Two buttons for selecting and clearing would also work, but they would take more room and would not show the current state. The derived state also means that cbWhatAll holds no setting of its own. It needs no field in the options and nothing new in the saved file.

The usual trap with this kind of control is a loop of events: the master box changes the others, and the others change the master box. I avoid it by setting AutoCheck to false on cbWhatAll and handling its Click event. The control then never toggles itself, and only cbWhatStatus_CheckedChanged assigns its CheckState. That assignment does not raise Click, so no guard flag is needed. Space on the focused control raises Click as well, so the keyboard works the same way as the mouse.

In cbWhatAll_Click the target value has to be read once, before the loop. Suppose all five boxes are checked and the user clicks cbWhatAll. Clearing cbWhatConfirmed immediately raises its CheckedChanged event, and cbWhatAll becomes Indeterminate while four boxes are still checked. If the loop read the state again at that point, it would decide to check the remaining boxes instead of clearing them. With the local variable check, the whole pass uses one decision.

Take a dialog that opens with only cbWhatConfirmed and cbWhatEdited checked. Under the present lines the user needs three more clicks to reach all five. Under the new lines cbWhatAll opens as Indeterminate, because checkedCount is 2 and the array length is 5. One click sets check to true and all five boxes end up checked, with cbWhatAll Checked. A second click sets check to false and leaves all five cleared, with cbWhatAll Unchecked. If the user then ticks only cbWhatProofread, checkedCount is 1 and cbWhatAll goes back to Indeterminate.

The order in the constructor matters. I attach the CheckedChanged handlers before updateControls runs, so every loaded status that turns a box on also refreshes cbWhatAll. When no status is loaded as checked, no event fires, but a new CheckBox starts Unchecked and that is already the right state. This way updateControls needs no extra call. I keep the five boxes in the array whatStatusCheckBoxes so that the wiring, the count and the bulk change all work on the same set.

cbWhatAll also has to follow the radio buttons. If it stayed enabled while all rows are selected, a click would change boxes that the user cannot operate at that moment. Adding it to the existing Enabled assignment in rbWhat_CheckedChanged covers both user clicks and the direct call from updateControls. Disabling does not touch any Checked value, so a selection survives switching to all rows and back, and cbWhatAll still matches it.

I place the control in gbWhat at (220, 102) with TabIndex 7, so it should come after the five statuses in tab order. It gets the caption "All statuses" without an access key, so it cannot clash with another key in the dialog. Captions are probably also localized by control name, so it still has to be checked that cbWhatAll gets a translated text and that a longer translation fits the 204 pixel width.

A test should open the form with none, some and all statuses loaded and check that cbWhatAll is Unchecked, Indeterminate and Checked respectively. It should then click from each of these states and confirm that the first two lead to five checked boxes and the last to five cleared ones. Clicking from the full state is the most important case, since it fails if the target value is read inside the loop. One more check should confirm that cbWhatAll is disabled while rbRowsWithStatus is not checked.

@@ -44,6 +44,12 @@
 		private System.Windows.Forms.GroupBox gbNewStatus;
 		private RentaZo.Translation.NewSegmentStatusControl newSegmentStatusControl;
 		private System.Windows.Forms.CheckBox cbWhatRev1Conf;
+		private System.Windows.Forms.CheckBox cbWhatAll;
+
+		/// <summary>
+		/// The check boxes that each stand for one status. The state of cbWhatAll is derived from them.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] whatStatusCheckBoxes;
 		
 		public ChangeSegmentStatusForm()
 		{
@@ -66,6 +72,18 @@
 			{
 				options = ChangeSegmentStatusOptions.CreateDefault();
 			}
+
+			whatStatusCheckBoxes = new System.Windows.Forms.CheckBox[]
+			{
+				cbWhatConfirmed, cbWhatEdited, cbWhatPreTranslated, cbWhatProofread, cbWhatRev1Conf
+			};
+			// Attached before updateControls, so that the loaded statuses also set the state of
+			// cbWhatAll.
+			foreach (System.Windows.Forms.CheckBox cb in whatStatusCheckBoxes)
+			{
+				cb.CheckedChanged += new System.EventHandler(cbWhatStatus_CheckedChanged);
+			}
+
 			// Must follow the load, since it reads options to set the controls.
 			updateControls();
 		}
@@ -126,7 +144,38 @@
 		{
 			// The handler ignores sender and e, which is why updateControls can pass null for
 			// both.
-			cbWhatConfirmed.Enabled = cbWhatEdited.Enabled = cbWhatPreTranslated.Enabled = cbWhatProofread.Enabled = cbWhatRev1Conf.Enabled = rbRowsWithStatus.Checked;
+			cbWhatConfirmed.Enabled = cbWhatEdited.Enabled = cbWhatPreTranslated.Enabled = cbWhatProofread.Enabled = cbWhatRev1Conf.Enabled = cbWhatAll.Enabled = rbRowsWithStatus.Checked;
+		}
+
+		private void cbWhatStatus_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int checkedCount = 0;
+			foreach (System.Windows.Forms.CheckBox cb in whatStatusCheckBoxes)
+			{
+				if (cb.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			if (checkedCount == 0)
+			{
+				cbWhatAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			}
+			else
+			{
+				cbWhatAll.CheckState = checkedCount == whatStatusCheckBoxes.Length ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Indeterminate;
+			}
+		}
+
+		private void cbWhatAll_Click(object sender, System.EventArgs e)
+		{
+			// Read once before the loop, because every change below updates the state of cbWhatAll.
+			bool check = cbWhatAll.CheckState != System.Windows.Forms.CheckState.Checked;
+			foreach (System.Windows.Forms.CheckBox cb in whatStatusCheckBoxes)
+			{
+				cb.Checked = check;
+			}
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
@@ -160,6 +209,7 @@
             this.bCancel = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
             this.gbWhat = new System.Windows.Forms.GroupBox();
+            this.cbWhatAll = new System.Windows.Forms.CheckBox();
             this.cbWhatRev1Conf = new System.Windows.Forms.CheckBox();
             this.cbWhatPreTranslated = new System.Windows.Forms.CheckBox();
             this.cbWhatEdited = new System.Windows.Forms.CheckBox();
@@ -231,6 +281,7 @@
             // 
             // gbWhat
             // 
+            this.gbWhat.Controls.Add(this.cbWhatAll);
             this.gbWhat.Controls.Add(this.cbWhatRev1Conf);
             this.gbWhat.Controls.Add(this.cbWhatPreTranslated);
             this.gbWhat.Controls.Add(this.cbWhatEdited);
@@ -244,6 +295,17 @@
             this.gbWhat.TabIndex = 1;
             this.gbWhat.TabStop = false;
             this.gbWhat.Text = "What to change";
+            // 
+            // cbWhatAll
+            // 
+            this.cbWhatAll.AutoCheck = false;
+            this.cbWhatAll.Location = new System.Drawing.Point(220, 102);
+            this.cbWhatAll.Name = "cbWhatAll";
+            this.cbWhatAll.Size = new System.Drawing.Size(204, 20);
+            this.cbWhatAll.TabIndex = 7;
+            this.cbWhatAll.Text = "All statuses";
+            this.cbWhatAll.UseVisualStyleBackColor = true;
+            this.cbWhatAll.Click += new System.EventHandler(this.cbWhatAll_Click);
             // 
             // cbWhatRev1Conf
             //
